Building a colour look-up table does the full work for every raw value of the bit depth, even though every value at or below the minimum contrast gets one and the same entry, and so does every value at or above the maximum. With 16-bit images and a narrow contrast window, most of the effort goes into recomputing two constant colours, each time a table is built.

Make the cost of building the single-colour, three-colour and pseudo-colour tables follow the width of the contrast window. Every table entry must keep exactly the value it has today, including for degenerate or out-of-range windows.

All three table builders have the same shape: they loop over every raw value from zero up to 1 << bitDepth, ask GetLevel for the display level, and turn that level into byteDepth floats. GetLevel answers 0 for anything at or below min and 1 for anything at or above max, so outside the contrast window the level is a constant. The loops take no advantage of this and derive the same entry again for each of those values.

What is repeated differs per builder. CreateColorSingleLUT multiplies the level by each ratio component, which is cheap, but it also reads and casts the two contrast properties for every entry. CreateThreeColorLinerLUT looks up SetColorScreenValueDic by format and calls the result for every entry. CreateThreeColorCurveLUT interpolates four colour components, builds a Color, and then does the same kind of lookup and call through SetColorValueDic.

Take a 16-bit image with min 200 and max 4000. The table has 65536 entries. The window including both edges covers 200 to 4000, which is 3801 entries. The other 61735 are copies of either entry 200 or entry 4000, yet each one goes through the whole calculation today. A narrow window over a deep image is an ordinary way to look at a dim channel, so I don't regard this as a corner case.

The remedy is to compute only the entries from the last one at level 0 through the first one at level 1, and then to fill the two runs on either side by copying the edge entries. A copy of a few floats needs no level, no colour and no delegate call. The table still has to be written in full, because the blending code indexes it directly with the raw pixel value, so the copying itself cannot be avoided.

I want the window bounds worked out in one place, since the awkward part is making them agree with GetLevel. It tests value <= min first and value >= max second, so when both hold, the lower test wins. GetRampRange therefore clamps min into the table to get rampStart, and takes rampEnd as the larger of rampStart + 1 and max, limited to the last entry. The + 1 preserves that precedence.

A few windows show why this matters. With min and max both 100, the present code gives 0 up to 100 and 1 from 101 on. The new bounds are 100 and 101, so two entries are computed and everything else copies the matching side. With min 200 and max 100, the present result is a hard step: 0 through 200 and 1 from 201. The new bounds are 200 and 201, which is the same step. A reversed window is odd, but giving it a different meaning is not part of this work.

Windows that reach outside the table also have to hold. For an 8-bit table with min 300, all 256 entries are at level 0 now. rampStart becomes 255 and rampEnd is limited to 255 as well, so one entry is computed and the 255 before it copy it. With min -5 and max 10, no entry sits at level 0, and value 0 has level 5/15. rampStart is then 0 and nothing precedes it, so that partial level is never spread over other entries. With both bounds negative, entries 0 and 1 are computed at level 1 and the rest copy entry 1.

Inside the window the arithmetic stays the same: GetLevel receives the same min, max and gamma, and the ratio multiplication and interpolation are untouched. With gamma 1, value 2100 in the 200 to 4000 window has level 1900/3800, or 0.5, before and after. Value 100 is 0 times the ratio today and becomes a copy of entry 200, which is also 0 times the ratio. Value 5000 is the full ratio today and becomes a copy of entry 4000, which is the full ratio too.

The pseudo-colour table needs one more check because of alfa. It is passed for entries with value <= min and null is passed otherwise, so transparency depends on the raw value as well as on the level. When min lies in the table, rampStart equals min and carries alfa, and every entry before it qualifies for alfa as well. The entries after rampEnd are all above min, as is rampEnd itself whenever such entries exist. When min is negative nothing gets alfa, and nothing is copied downwards either. So copying whole entries keeps the transparent background right.

Copying whole entries does rely on the format setters writing only the entry they are handed and depending only on their arguments. They are defined elsewhere in the class and their use here suggests exactly that, but it is the one assumption I would confirm before merging. The same assumption covers fetching the delegate once before the loop, which is natural because format never changes while a table is being built.

CreateColorSingleLUT reads MinContrast, MaxContrast and Gamma from the parameter object inside its loop. The bounds must be computed from the same min and max that the loop uses, so I read all three into locals first. As a small benefit, a table is then always built from one set of values, should the parameter object change on another thread in the meantime. For an unchanging parameter nothing differs.

I considered running the existing loops in parallel instead. That would spread the redundant work over more cores without removing any of it, and the program probably already splits its pixel work into ranges. I also considered skipping Math.Pow when gamma is 1, which is what the pseudo-colour caller always passes. It is tempting, but the curve truncates to bytes, so it would rest on Math.Pow returning its argument bit for bit, and I want identical tables without having to argue that point.

The saving is bounded, and I should be plain about it. When the window spans the full range there are no flat runs to copy, and all that remains is the single delegate lookup. For such a window the extra cost is two clamps and two loops that end at once, so nothing gets noticeably slower. The signatures of the three builders do not change, so the callers in ScreenImageManagerPF that pass contrast, colours, bit depth and format go on as they are, and they still receive a complete table that they have to free.

A test should build each kind of table and compare every float for exact equality with an entry-by-entry calculation over the whole bit depth. The windows worth pinning are an ordinary one such as 200 to 4000 at 16 bits, equal bounds, reversed bounds, a minimum above the table, a maximum above the table, and negative bounds. The pseudo-colour case should run with and without alfa, checking the entries at min and min + 1, and one case should use a gamma other than 1 so the curved part of the ramp is covered. As the builders are private, such a test probably has to go through reflection or compare rendered output.

@@ -8,7 +8,8 @@
     /// The colour look-up tables and the screen blending of several channels that
     /// ScreenImageManagerPF draws with. A LUT has one entry of byteDepth floats (the output bytes
     /// in output order) per raw value of the image's bit depth, in unmanaged memory that the
-    /// caller frees.
+    /// caller frees. Only the entries of the contrast window are computed; the flat runs below and
+    /// above it are copies of the entries at its two edges.
     /// </summary>
     public partial class ScreenImageManagerPF
     {
@@ -19,6 +20,32 @@
         }
 
         /// <summary>
+        /// Completes a LUT whose entries from rampStart to rampEnd have been written: the entries
+        /// before rampStart become copies of the rampStart entry, and those after rampEnd copies
+        /// of the rampEnd entry.
+        /// </summary>
+        private unsafe static void FillFlatEntries(ImageInfo lut, int byteDepth, int rampStart, int rampEnd)
+        {
+            float* startEntry = lut.Pointer + rampStart * byteDepth;
+            float* endEntry = lut.Pointer + rampEnd * byteDepth;
+            float* lutEnd = lut.Pointer + lut.Length;
+            for (float* entry = lut.Pointer; entry < startEntry; entry += byteDepth)
+            {
+                for (int i = 0; i < byteDepth; i++)
+                {
+                    entry[i] = startEntry[i];
+                }
+            }
+            for (float* entry = endEntry + byteDepth; entry < lutEnd; entry += byteDepth)
+            {
+                for (int i = 0; i < byteDepth; i++)
+                {
+                    entry[i] = endEntry[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// The display level of a raw value: 0 at or below min, 1 at or above max, and
         /// ((value − min) / (max − min))^(1/gamma) between them.
         /// </summary>
@@ -37,23 +64,45 @@
         }
 
         /// <summary>
+        /// The entries, both inclusive, outside which GetLevel no longer changes: every value
+        /// before rampStart has the level of rampStart, and every value after rampEnd the level
+        /// of rampEnd.
+        /// </summary>
+        private static void GetRampRange(int min, int max, int entries, out int rampStart, out int rampEnd)
+        {
+            // The last value at level 0, or the first entry when min lies below the table.
+            rampStart = Math.Max(0, Math.Min(min, entries - 1));
+
+            // The first value at level 1. GetLevel tests min before max, so this is never below
+            // min + 1, even when max is not above min.
+            rampEnd = Math.Min(Math.Max(rampStart + 1, max), entries - 1);
+        }
+
+        /// <summary>
         /// Black to the channel colour: each output byte is the level times the colour's byte.
         /// </summary>
         private unsafe static ImageInfo CreateColorSingleLUT(ScreenImageParameter parameter, int bitDepth, OutputFormat format)
         {
             int byteDepth = OutputFormatByteDic[format];
             int entries = 1 << bitDepth;
+            int min = (int)parameter.MinContrast;
+            int max = (int)parameter.MaxContrast;
+            double gamma = parameter.Gamma;
             float[] ratio = GetColorRationFuncDic[format](parameter.Color, 1.0f);
+            int rampStart;
+            int rampEnd;
+            GetRampRange(min, max, entries, out rampStart, out rampEnd);
             ImageInfo lut = AllocateFloats(entries * byteDepth);
-            for (int value = 0; value < entries; value++)
-            {
-                double level = GetLevel(value, (int)parameter.MinContrast, (int)parameter.MaxContrast, parameter.Gamma);
+            for (int value = rampStart; value <= rampEnd; value++)
+            {
+                double level = GetLevel(value, min, max, gamma);
                 float* entry = lut.Pointer + value * byteDepth;
                 for (int i = 0; i < byteDepth; i++)
                 {
                     entry[i] = (float)(level * ratio[i]);
                 }
             }
+            FillFlatEntries(lut, byteDepth, rampStart, rampEnd);
             return lut;
         }
 
@@ -66,21 +115,26 @@
             int byteDepth = OutputFormatByteDic[format];
             int entries = 1 << bitDepth;
             ImageInfo lut = AllocateFloats(entries * byteDepth);
-            for (int value = 0; value < entries; value++)
+            var setScreenValue = SetColorScreenValueDic[format];
+            int rampStart;
+            int rampEnd;
+            GetRampRange(min, max, entries, out rampStart, out rampEnd);
+            for (int value = rampStart; value <= rampEnd; value++)
             {
                 double level = GetLevel(value, min, max, gamma);
                 float* entry = lut.Pointer + value * byteDepth;
                 if (level <= 0.5)
                 {
                     double w = level / 0.5;
-                    SetColorScreenValueDic[format](entry, first, second, third, 1 - w, w, 0);
+                    setScreenValue(entry, first, second, third, 1 - w, w, 0);
                 }
                 else
                 {
                     double w = (level - 0.5) / 0.5;
-                    SetColorScreenValueDic[format](entry, first, second, third, 0, 1 - w, w);
-                }
-            }
+                    setScreenValue(entry, first, second, third, 0, 1 - w, w);
+                }
+            }
+            FillFlatEntries(lut, byteDepth, rampStart, rampEnd);
             return lut;
         }
 
@@ -94,7 +148,11 @@
             int entries = 1 << bitDepth;
             Color[] stops = { first, second, third, fourth };
             ImageInfo lut = AllocateFloats(entries * byteDepth);
-            for (int value = 0; value < entries; value++)
+            var setValue = SetColorValueDic[format];
+            int rampStart;
+            int rampEnd;
+            GetRampRange(min, max, entries, out rampStart, out rampEnd);
+            for (int value = rampStart; value <= rampEnd; value++)
             {
                 double level = GetLevel(value, min, max, gamma) * (stops.Length - 1);
                 int index = Math.Min((int)level, stops.Length - 2);
@@ -106,8 +164,10 @@
                     (byte)(from.R + (to.R - from.R) * w),
                     (byte)(from.G + (to.G - from.G) * w),
                     (byte)(from.B + (to.B - from.B) * w));
-                SetColorValueDic[format](lut.Pointer + value * byteDepth, color, value <= min ? alfa : null);
-            }
+                setValue(lut.Pointer + value * byteDepth, color, value <= min ? alfa : null);
+            }
+            // The entries before rampStart are all at or below min, so they share its alpha too.
+            FillFlatEntries(lut, byteDepth, rampStart, rampEnd);
             return lut;
         }
 
